The viewer's file tree spells out the same rules more than once. How a node is found by its path and how a new one is attached to its parent are each written separately for files and for folders. The test for whether a file counts as checked appears in both methods that set check availability, and the folder one also has its own loop for disabling files. Each rule should exist in one place, so that a later change cannot reach only one of the copies. Results, events and node order must stay as they are for callers.

The tree has two levels that are built by hand: folder nodes, and file nodes under them. AddFiles looks for an existing child with a matching Property.Path, and if there is none it creates a DataPageViewerFile with Parent set, assigns Property.Path and adds the node to Child. GetOrAddFolder does the same three steps for folders, after its own version of the same lookup. The two differ only in which node is the parent and in whether the found node is wanted or merely its existence.

The second repetition is in the methods that control whether boxes can be ticked. SetIsEnableCheckedFile keeps a file enabled when IsCheckedWithoutUpdate is anything but false, and SetIsEnableCheckedFolder applies the identical comparison inside an Any call. The comparison is easy to get subtly wrong, because writing == true instead would treat a null value differently, assuming the property is nullable as the form of the test suggests. Having it twice means that both copies have to be remembered.

SetIsEnableCheckedFolder is also longer than its rule. It branches on isEnable or hasChecked, sets the folder to true and continues, or else sets it to false and walks the files to disable them. Both branches assign the folder the value of the very condition they were chosen by, and the walk over the files is a special case of what SetIsEnableCheckedFile(false) already does when no file in the folder is checked.

So I want one lookup by path, one way to attach a child, and one named test for a checked file. The first two are private instance methods on the parent node, since both callers already have the parent at hand: AddFiles has folder, and GetOrAddFolder is the parent itself. GetOrAddFolder then becomes a lookup with a fallback to attaching. The order inside the attaching step stays Parent, then Path, then Child.Add, because AddFiles refreshes the parent's check state only after the node is in the folder.

I considered merging further, into a single get-or-add used for files as well. That does not fit AddFiles, which has to know whether the node is new: an existing file is skipped and must not land in the added list. A get-or-add would need an extra result to tell the two cases apart, which costs more than it saves. Keeping lookup and attaching separate serves both callers without that.

Take AddFiles with C:\data\a.csv given twice on an empty root. Today the first pass creates the folder node C:\data and the file node, and the second pass finds a child with an equal path and continues, so added holds one node. With the shared lookup, the first pass gets null and attaches the file, the second gets that node back and continues, and added again holds one node. A path that differs only in letter case is still a separate file, since the comparison remains plain string equality.

For check availability, take SetIsEnableCheckedFolder(false) on two folders, one with a checked and an unchecked file, the other with two unchecked files. Today the first folder gets IsEnableChecked true and its files are left alone, while the second gets false along with both of its files. In the new form canCheck is true for the first, so only the folder is assigned, and false for the second, so the folder is disabled and SetIsEnableCheckedFile(false) yields false for each file because none is checked. With true as the argument every folder is enabled and no file is touched, in both forms.

Two small differences deserve thought. The duplicate test in AddFiles looks at every child today, while the shared lookup filters with OfType, as GetOrAddFolder already does; the same filter is now needed on the folder loop to call SetIsEnableCheckedFile. Since CreateChild returns this type and both adding paths create it, the filter should drop nothing. The comment in CreateChild names the places that depend on this, so it has to name the new ones.

The other difference is when the check state is read. With isEnable true the files are no longer examined at all, and for a disabled folder each file's IsCheckedWithoutUpdate is read again after the folder's IsEnableChecked is set. This is harmless as long as the getter has no side effects and the folder's setter does not tick files, which is probably so but worth confirming in the property class.

DataPageViewer calls both availability methods and subscribes to the events, so signatures and accessibility stay put. The new members are private, which should also keep them out of XML serialization. Tests should pin the repeated path giving one node, a second file in a known folder reusing that folder, and the two-folder case above with the state of every file checked, including the unchecked file in the folder that stays enabled.

@@ -81,15 +81,11 @@
                 // Matching uses exact ordinal string equality, so a different letter case or
                 // separator counts as a different file. A path repeated in the same input is
                 // skipped the second time, because the first copy is already in folder.Child.
-                if (folder.Child.Any(item => item.Property.Path == path))
+                if (folder.FindChildByPath(path) != null)
                 {
                     continue;
                 }
-                // The parent link is set at creation, so the new node's depth makes IsFile true
-                // for it.
-                var file = new DataPageViewerFile { Parent = folder };
-                file.Property.Path = path;
-                folder.Child.Add(file);
+                DataPageViewerFile file = folder.AddChildByPath(path);
                 // Runs only after the node has been attached to the folder.
                 file.Property.UpdateParentIsChecked(file);
                 added.Add(file);
@@ -179,7 +175,7 @@
                 // A file whose IsCheckedWithoutUpdate is anything but false stays enabled so it
                 // can still be unchecked. Example: with isEnable false, an unchecked file is
                 // disabled and a checked file stays enabled.
-                file.Property.IsEnableChecked = isEnable || file.Property.IsCheckedWithoutUpdate != false;
+                file.Property.IsEnableChecked = isEnable || HasCheck(file);
             }
         }
 
@@ -189,22 +185,17 @@
         public void SetIsEnableCheckedFolder(bool isEnable)
         {
             // Meant for the root, whose children are folders.
-            foreach (var folder in Child)
-            {
-                // A folder counts as checked if any of its files is anything but false.
-                bool hasChecked = folder.Child.Any(file => file.Property.IsCheckedWithoutUpdate != false);
-                if (isEnable || hasChecked)
+            foreach (var folder in Child.OfType<DataPageViewerFile>())
+            {
+                // A folder counts as checked if any of its files does. When the folder is enabled,
+                // its files keep their current state.
+                bool canCheck = isEnable || folder.Child.Any(file => HasCheck(file));
+                folder.Property.IsEnableChecked = canCheck;
+                if (!canCheck)
                 {
-                    // Only the folder is enabled here. Its files keep their current state.
-                    folder.Property.IsEnableChecked = true;
-                    continue;
+                    // No file is checked here, so this disables all of them with the folder.
+                    folder.SetIsEnableCheckedFile(false);
                 }
-                // A folder with no checked file is disabled together with all of its files.
-                folder.Property.IsEnableChecked = false;
-                foreach (var file in folder.Child)
-                {
-                    file.Property.IsEnableChecked = false;
-                }
             }
         }
 
@@ -214,7 +205,7 @@
         protected override DataHierarchy<DataPageViewerFileProperty> CreateChild()
         {
             // Children made by the base class are of this type, which the OfType filters in
-            // GetFiles and GetOrAddFolder rely on.
+            // GetFiles, SetIsEnableCheckedFolder and FindChildByPath rely on.
             return new DataPageViewerFile();
         }
 
@@ -223,17 +214,29 @@
         /// </summary>
         private DataPageViewerFile GetOrAddFolder(string folderPath)
         {
+            // Adding a folder raises no event, because AddFilesEvent reports files only.
+            return FindChildByPath(folderPath) ?? AddChildByPath(folderPath);
+        }
+
+        /// <summary> パスが一致する子の節（なければnull） </summary>
+        private DataPageViewerFile FindChildByPath(string path)
+        {
             // Exact path match. The first match wins.
-            var folder = Child.OfType<DataPageViewerFile>().FirstOrDefault(item => item.Property.Path == folderPath);
-            if (folder == null)
-            {
-                folder = new DataPageViewerFile { Parent = this };
-                folder.Property.Path = folderPath;
-                // Adding a folder raises no event, because AddFilesEvent reports files only.
-                Child.Add(folder);
-            }
-            return folder;
-        }
+            return Child.OfType<DataPageViewerFile>().FirstOrDefault(item => item.Property.Path == path);
+        }
+
+        /// <summary> パスを設定した子の節を追加する </summary>
+        private DataPageViewerFile AddChildByPath(string path)
+        {
+            // The parent link is set at creation, so IsFile is right for the node's depth.
+            var node = new DataPageViewerFile { Parent = this };
+            node.Property.Path = path;
+            Child.Add(node);
+            return node;
+        }
+
+        /// <summary> チェックありとして扱う測定ファイルか（false以外） </summary>
+        private static bool HasCheck(DataHierarchy<DataPageViewerFileProperty> file) => file.Property.IsCheckedWithoutUpdate != false;
         #endregion
     }
 }
